Sizing the channel address for a history search repeats the same dense rounding calculation for serial and non-serial data samples, and only one copy is explained. Someone changing the rule could easily correct one kind of sample and miss the other. Please have the rule stated once, readably, and applied to both kinds, with every resulting count and returned word count unchanged.

The serial and non-serial branches do the same job on different channel lists. Each writes the number of channels to CombinedBitsCount, then sets BitCount through one long conditional expression: the plain channel count without byte reference, or a rounded-up block count with it. The only input that differs is whether the count comes from ChannelConfigInfo.ChannelInfos or NonSerialInfo.ChannelInfos. The comment explaining the rounding sits in the serial branch alone, so a reader who lands in the non-serial one has to decode the arithmetic unaided or notice that it matches the other copy.

I want one private method that takes the channel count and the shift and writes both properties. Each branch then passes its own count and keeps its own return, because the returns really do differ: serial reports the starting address's WordCount, while non-serial sums OccupiedWordCount over its channels. I considered picking the count with a conditional ahead of the branch, but that would test UseSerialAddress twice, once for the count and once for the return. Taking a plain int also means the method need not care what type either channel list has.

Inside the method, the byte reference case can be separated from the simple one, and the block size of 16 * shift gets a name instead of being spelled out twice in the expression. The order of work has to hold: CombinedBitsCount is written first, UseByteReference and SubAddress are read after that, and BitCount is written last, before the branch works out its return value. The division must remain integer division, with the multiplication by shift after it, since folding the two together would lose the rounding to whole blocks.

Take 20 channels at SubAddress 3 with byte reference and a shift of 1. The present expression gives (20 + 15 + 3) / 16 * 1, which is 2, and the named form computes 38 / 16 * 1, also 2. With 40 channels, SubAddress 5 and a shift of 2, both give 76 / 32 * 2, which is 4. Without byte reference, 20 channels give a BitCount of 20 either way, and an empty list gives 0. CombinedBitsCount is 20, 40 or 0 to match, whichever branch is taken.

A test should pin serial and non-serial samples with equal channel counts to the same CombinedBitsCount and BitCount, with byte reference on and off and with shifts of 1 and 2. It is worth including a case where SubAddress pushes the total over a block boundary, such as 16 channels at SubAddress 1 with shift 1, which gives 2 rather than 1. The returned word counts should be checked separately, as they stay specific to each branch. The disk curve, history data and trend chart screens all construct this view model, and since only a private method is involved, none of them needs to change.

@@ -310,26 +310,41 @@
                 }
                 if (dataSample.PropertyInfo.UseSerialAddress)
                 {
-                    Model.SearchChannelAddress.CombinedBitsCount = dataSample.ChannelConfigInfo.ChannelInfos.Count;
-                    // With byte reference, BitCount is the channel count plus SubAddress, rounded
-                    // up to blocks of 16 * shift and then multiplied by shift. For example, 20
-                    // channels at SubAddress 3 with shift 1 gives (20 + 15 + 3) / 16 * 1 = 2; with
-                    // shift 2 and SubAddress 0 it gives (20 + 31) / 32 * 2 = 2. Without byte
-                    // reference it is the plain channel count.
-                    Model.SearchChannelAddress.BitCount = Model.SearchChannelAddress.UseByteReference ? (dataSample.ChannelConfigInfo.ChannelInfos.Count + 16 * shift - 1 + (int)Model.SearchChannelAddress.SubAddress) / (16 * shift) * shift : dataSample.ChannelConfigInfo.ChannelInfos.Count;
+                    SetSearchChannelBitCounts(dataSample.ChannelConfigInfo.ChannelInfos.Count, shift);
                     // Serial addressing reports the word count of the starting address.
                     return dataSample.PropertyInfo.StartingAddress.WordCount;
                 }
                 else
                 {
-                    Model.SearchChannelAddress.CombinedBitsCount = dataSample.NonSerialInfo.ChannelInfos.Count;
-                    Model.SearchChannelAddress.BitCount = Model.SearchChannelAddress.UseByteReference ? (dataSample.NonSerialInfo.ChannelInfos.Count + 16 * shift - 1 + (int)Model.SearchChannelAddress.SubAddress) / (16 * shift) * shift : dataSample.NonSerialInfo.ChannelInfos.Count;
+                    SetSearchChannelBitCounts(dataSample.NonSerialInfo.ChannelInfos.Count, shift);
                     // Non-serial addressing adds up each channel's occupied words, so an empty
                     // channel list gives 0.
                     return dataSample.NonSerialInfo.ChannelInfos.Sum(channelInfo => channelInfo.OccupiedWordCount);
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Sizes SearchChannelAddress, which must not be null, for channelCount channels.
+        /// CombinedBitsCount is always the plain channel count; BitCount is too, unless the address
+        /// uses byte reference.
+        /// </summary>
+        private void SetSearchChannelBitCounts(int channelCount, int shift)
+        {
+            Model.SearchChannelAddress.CombinedBitsCount = channelCount;
+            if (!Model.SearchChannelAddress.UseByteReference)
+            {
+                Model.SearchChannelAddress.BitCount = channelCount;
+                return;
+            }
+            // The channel count plus SubAddress is rounded up to whole blocks, and the number of
+            // blocks is then multiplied by shift. For example, 20 channels at SubAddress 3 with
+            // shift 1 gives (20 + 15 + 3) / 16 * 1 = 2; with shift 2 and SubAddress 0 it gives
+            // (20 + 31) / 32 * 2 = 2.
+            var blockSize = 16 * shift;
+            var subAddress = (int)Model.SearchChannelAddress.SubAddress;
+            Model.SearchChannelAddress.BitCount = (channelCount + blockSize - 1 + subAddress) / blockSize * shift;
         }
 
         #region USB
